Several attack tests can pass without checking what they claim. Some assertions that a secondary "stays at 1" or "is a kick" would still pass if the attack never started, because StartAttack's result is ignored. The riposte test stops the attack without first confirming it really was a riposte. The pounce test only looks at the last of several secondaries, so it never shows that exactly one pounce happened. The club test never exercises the "off" case its name promises. Each of these tests should fail when the behaviour it describes is broken.

Most of the tests in this class share one pattern. A player is built through the Game helpers, StartAttack is called, and AnimSpeed, SpeedEvent or CurrentAttack is read afterwards. Where a test expects a change, such as 1.4 for a riposte or knife_secondary for a pounce, a broken feature fails the assertion. Where a test expects nothing special to happen, such as a plain 1, another kick, or no pounce for bare hands, the assertion can also pass because nothing happened at all. In those spots the result of StartAttack is thrown away, so an attack that never starts looks the same as an attack that correctly stays ordinary.

The riposte test has three such spots. The "late" player parries, Time.time moves on by 2.6, and then late.StartAttack(null, true) is called without checking its result before AnimSpeed is compared with 1. The "blocked" player does the same after its plain block. The last section is the weakest. The player parries and starts a secondary, and then the test calls CurrentAttack(player).Stop() and checks that SpeedEvent is 1.1. Its comment says the event "no longer gives 1.4", but nothing in that section shows it ever gave 1.4. If the riposte never fired, the 1.1 after Stop would still pass, because 1.1 is what a plain sword secondary gives in the event anyway (the sword row of AttackSpeedByWeaponAndAttack expects 1 at start and 1.1 in the event). So today the section cannot tell "one parry buys one riposte" apart from "parries buy nothing".

My fix is to wrap each of these StartAttack calls in Assert.True. In the last section I also check AnimSpeed and SpeedEvent at 1.4 before Stop, as ASecondaryAfterASwordParryIsAFasterRiposte already does for a parry followed two seconds later by a secondary. For the late and blocked secondaries I add a SpeedEvent check of 1.1, the plain sword value. That pins down that they are ordinary secondaries, not just attacks that failed to start. After Stop, the follow-up secondary gets the same Assert.True and a 1.1 event check next to its AnimSpeed of 1.

Take the last riposte section as an example. Today, if the parry stops opening the window, the secondary plays at 1 with an event of 1.1, Stop leaves 1.1, and the follow-up plays at 1, so every assertion passes. With the new lines, the pre-Stop check expects 1.4 and fails at once. When the feature works, the secondary plays at 1.4 in both readings, Stop brings the event back to 1.1, and the next secondary starts at 1 with an event of 1.1.

The claw pounce test has the same gap at a smaller scale. The first kick and the pounce itself are started without checking the return value. For the pounce this is less serious, because the tuple assertion would fail if the kick were still current. It still costs little, and it makes a failure point at the right line, so I add Assert.True to both calls.

PounceNeedsAClawAndAKickWithinTheWindowAndIsUsedOnce is where the main gap lies. After the 1.6-second kick, the test calls StartAttack twice in a row and then checks only that the current attack is a kick. The comment says this shows a pounce is not repeated on each following secondary. But a kick at the end is also what you see if neither call started anything, or if both calls were plain kicks because the pounce was broken. The test is named "is used once", yet it never observes a pounce being used even once in that sequence.

The claw test shows that the first secondary is a kick that "opens the pounce window", and that a secondary 1.4 seconds later falls inside it. By that same rule, the kick at 1.6 seconds opens a fresh window, and a secondary started immediately after it is probably inside that window and should be the pounce. The one after the pounce follows a pounce, not a kick, so it should be a kick again. I change the sequence so each of the two calls is asserted to start, the first is checked for knife_secondary and the second for kick. The statement "used once, then back to the kick" is then checked directly rather than inferred from the last state only, and I reword the comment to match.

Bare hands have the same weakness. Both secondaries are started unchecked and only the final animation is read. If the second call failed to start, CurrentAttack would still hold the first kick and the test would pass. I assert that each call starts and that each result is a kick. This covers both the call that opens the window and the one that would be the pounce if the name-token rule were broken.

ClubSecondarySpeedAppliesOnlyWhenSwitchedOn claims "only" but tests only the enabled case. It relies on the plain club row elsewhere for the "off" half, and that row never sets a multiplier. If the multiplier were applied whether or not the feature is enabled, the row would still see 1, since the default multiplier might be neutral, and this test would still pass. I add a fresh player whose secondary runs with ClubSecondarySpeedMultiplier set to 1.3 but ClubSecondarySpeedEnabled left at its default, which the existing comment says is off. Both readings must stay at 1. Then the existing enabled block runs on its own player, now with its StartAttack result asserted. I use a separate player so the "off" attack cannot leave a current attack that blocks or colours the enabled one.

I considered adding position checks after Stop in the spear test, or checking the StartAttack there. The rotation assertion after the throw already fails if the throw does not start, because the model would stay at 180, so it is not vacuous. What Stop does to the height is not stated by anything in the test, so I leave that test alone rather than guess.

No check is loosened. Every existing assertion and expected value stays, and the new ones only narrow what counts as passing. The edge cases that matter are the sequence ones. Immediately after a kick must count as inside the pounce window, and the riposte must really show 1.4 before Stop. Both follow from the timings the neighbouring tests already rely on. Nothing outside these tests changes, and no helper or setting name is touched.

@@ -66,12 +66,21 @@
     [Fact]
     public void ClubSecondarySpeedAppliesOnlyWhenSwitchedOn()
     {
+        // Club secondary speed is off by default, so a 1.3 multiplier on its own changes nothing
+        // and both readings stay at 1.
+        var off = Player(Item("MaceIron", SkillType.Clubs, ItemType.OneHandedWeapon, "club_secondary"));
+        With(ModConfig.ClubSecondarySpeedMultiplier, 1.3f, () =>
+        {
+            Assert.True(off.StartAttack(null, true));
+            Assert.Equal(1f, AnimSpeed(off), 3);
+            Assert.Equal(1f, SpeedEvent(off), 3);
+        });
+
         var player = Player(Item("MaceIron", SkillType.Clubs, ItemType.OneHandedWeapon, "club_secondary"));
-        // The plain club row above expects 1, because club secondary speed is off by default;
-        // switched on with a 1.3 multiplier, both readings become 1.3.
+        // Switched on with a 1.3 multiplier, both readings become 1.3.
         With(ModConfig.ClubSecondarySpeedEnabled, true, () => With(ModConfig.ClubSecondarySpeedMultiplier, 1.3f, () =>
         {
-            player.StartAttack(null, true);
+            Assert.True(player.StartAttack(null, true));
             Assert.Equal(1.3f, AnimSpeed(player), 3);
             Assert.Equal(1.3f, SpeedEvent(player), 3);
         }));
@@ -99,8 +108,10 @@
         // 2.6 seconds after the parry is past the window (2 seconds was inside), so the secondary
         // plays at the plain 1.
         Time.time += 2.6f;
-        late.StartAttack(null, true);
+        // The secondary must really start, and the event gives the plain sword secondary's 1.1.
+        Assert.True(late.StartAttack(null, true));
         Assert.Equal(1f, AnimSpeed(late), 3);
+        Assert.Equal(1.1f, SpeedEvent(late), 3);
 
         var blocked = Player(Sword());
         // A block timer of 1 makes this hit a plain block rather than a parry, and a plain block
@@ -108,18 +119,23 @@
         blocked.m_blockTimer = 1f;
         blocked.Damage(Hit(enemy, blunt: 10f));
         blocked.m_blockTimer = -1f;
-        blocked.StartAttack(null, true);
+        Assert.True(blocked.StartAttack(null, true));
         Assert.Equal(1f, AnimSpeed(blocked), 3);
+        Assert.Equal(1.1f, SpeedEvent(blocked), 3);
 
         var player = Player(Sword());
         Parry(player, enemy);
-        player.StartAttack(null, true);
+        // The secondary right after the parry is the riposte at 1.4 in both readings.
+        Assert.True(player.StartAttack(null, true));
+        Assert.Equal(1.4f, AnimSpeed(player), 3);
+        Assert.Equal(1.4f, SpeedEvent(player), 3);
         // Stopping the riposte ends it: the event no longer gives 1.4, and the next secondary is
         // back to 1, so one parry buys one riposte.
         CurrentAttack(player).Stop();
         Assert.Equal(1.1f, SpeedEvent(player), 3);
-        player.StartAttack(null, true);
+        Assert.True(player.StartAttack(null, true));
         Assert.Equal(1f, AnimSpeed(player), 3);
+        Assert.Equal(1.1f, SpeedEvent(player), 3);
     }
 
     [Fact]
@@ -127,13 +143,13 @@
     {
         var claw = Claw();
         var player = Player(claw);
-        player.StartAttack(null, true);
+        Assert.True(player.StartAttack(null, true));
         // The first secondary is the claw's ordinary kick, which opens the pounce window.
         Assert.Equal("kick", CurrentAttack(player).m_attackAnimation);
         Time.time += 1.4f;
         // 1.4 seconds after the kick is inside the window, so this secondary is the pounce:
         // knife_secondary, range 2, 16 stamina, double damage and triple stagger, played at 1.2.
-        player.StartAttack(null, true);
+        Assert.True(player.StartAttack(null, true));
         var pounce = CurrentAttack(player);
         Assert.Equal(("knife_secondary", 2f, 16f, 2f, 3f),
             (pounce.m_attackAnimation, pounce.m_attackRange, pounce.m_attackStamina, pounce.m_damageMultiplier, pounce.m_staggerMultiplier));
@@ -148,22 +164,25 @@
     public void PounceNeedsAClawAndAKickWithinTheWindowAndIsUsedOnce()
     {
         var player = Player(Claw());
-        player.StartAttack(null, true);
+        Assert.True(player.StartAttack(null, true));
         // 1.6 seconds is past the window (1.4 was inside), so this secondary is another kick.
         Time.time += 1.6f;
-        player.StartAttack(null, true);
+        Assert.True(player.StartAttack(null, true));
         Assert.Equal("kick", CurrentAttack(player).m_attackAnimation);
-        // Two more secondaries in a row still end on a kick, so a pounce is not repeated on each
-        // following secondary.
-        player.StartAttack(null, true);
-        player.StartAttack(null, true);
+        // That late kick opens a fresh window, so the next secondary at once is the pounce, and
+        // the one right after it is a kick again, so a pounce is not repeated on each following
+        // secondary.
+        Assert.True(player.StartAttack(null, true));
+        Assert.Equal("knife_secondary", CurrentAttack(player).m_attackAnimation);
+        Assert.True(player.StartAttack(null, true));
         Assert.Equal("kick", CurrentAttack(player).m_attackAnimation);
 
         // Same skill, type and animation but without the claw's name token, so bare hands never
-        // pounce.
+        // pounce: both secondaries start and both are kicks.
         var bareHands = Player(Item("Unarmed", SkillType.Unarmed, ItemType.OneHandedWeapon, "kick"));
-        bareHands.StartAttack(null, true);
-        bareHands.StartAttack(null, true);
+        Assert.True(bareHands.StartAttack(null, true));
+        Assert.Equal("kick", CurrentAttack(bareHands).m_attackAnimation);
+        Assert.True(bareHands.StartAttack(null, true));
         Assert.Equal("kick", CurrentAttack(bareHands).m_attackAnimation);
     }
 
